When the loan confirmation page misbehaves, it leaves no trace of why. A stored phone number too short to mask, a loan rule with odd or missing amount bounds, a network state that brings up the offline banner, a failure in the editor's digit filter and a history popup that does not open all pass without any record of the cause. Please have the page record enough about each of these cases for someone to diagnose it afterwards. Phone numbers and typed text must not be recorded, and what the user sees and which errors surface must stay the same.

This page depends on several values it does not control: a phone number from stored settings, the amounts in a loan rule, the device's network state and a popup that has to be pushed. When one of them is wrong, the page throws, shows something odd or carries on, and nothing says which value was at fault. I want each of these points to leave one line that names the cause, without altering what the page does.

The phone number is the harshest case, because it can stop the page from being built. The constructor calls OldPhone.Substring(3), and the masking then keeps the last three characters of what remains, so six characters are needed in all. With a stored value of "ABC12" the remainder is "12", the number of X characters to produce becomes minus one, and the constructor throws. The exception speaks of an argument out of range and not of a phone setting. With the new check, a line saying that the stored phone has length 5 and that masking needs at least 6 comes first, and then the same exception follows. A null setting is recorded as length -1 before it fails as it does today.

I considered validating the number or falling back to an empty mask, but that would open a page that currently does not open, which is a change of behaviour and a separate decision. So the check only reports. It writes the length and never the digits, because a trace line can travel further than the page does. For the same reason the helper's summary says that phone numbers, bank details and typed text do not belong in its messages.

The loan rule amounts go through Convert.ToDouble, which can throw if the rule holds something that is not a number. I write both raw values and the loan type before the conversion, not after it, since a line placed afterwards would be missing exactly when it is needed. The raw values are quoted, so an empty one is visible as such. This line appears each time the page is built, which is cheap, and it also answers the simpler question of which rule the page was working with.

A rule with no bounds at all is quieter. When loanAmountMin is zero the range text is built from loanAmountMax alone, and the "#,#" format gives an empty string for zero. With both bounds at zero the user therefore sees " kyats (Maximum)" with no figure in front. The text stays as it is, but the branch now records that the rule has no amount bound. With a minimum of 0 and a maximum of 500000 the text is "500,000 kyats (Maximum)" and that extra line is not written, because only the maximum is present and that is a normal case.

The offline banner says "No Internet Connection..." for every state other than NetworkAccess.Internet, so a constrained or local-only connection looks the same as none. I record the actual state beside the banner. To be sure the recorded state is the one that was tested, I read Connectivity.NetworkAccess once into a local and use it for both the comparison and the message. Reading the property a second time could report a state that had already moved on.

Editor_TextChanged has an empty catch, so any failure in the filter disappears. The known one is a null NewTextValue, which makes Regex.IsMatch throw ArgumentNullException. The catch still keeps the exception from escaping, but it now writes the exception type and message, and not the text in the editor. The handler's summary calls the catch empty, which would no longer be true, so that sentence has to change as well. Ordinary typing such as "12a3" does not reach the catch and writes nothing.

For the history popup, the overlay is turned on and lblShowHistory disabled just before PushAsync. If creating or pushing the popup throws, the two lines that restore them are skipped, and the user is left with the overlay. I wrap only that call, write the exception type and message, and rethrow with a bare throw so that the exception continues exactly as before. Moving the restoring lines into a finally block is tempting, but that would be a repair of the screen and not a diagnostic, so I leave it for its own change.

All of this goes through one small private static method, WriteDiagnostic, which prefixes the page name so the lines can be filtered. I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, while the project settings probably define TRACE for release builds too; that still has to be checked. The fully qualified name avoids another import in a file that already has many. I avoid the console, since that output may be read by something else.

The page is created in PageDynamic with the form data, the page list and the page number, and the constructor's parameters stay the same, so that call keeps working. A test can attach a trace listener and pin down a few things: a five-character phone yields a line with the length but not the digits and still throws, a six-character one yields no phone line, a rule with two zero bounds yields its line while the range text is unchanged, and a null text value yields one line and no exception.

@@ -214,6 +214,15 @@
             }
 
 
+            // Dropping three characters and keeping the last three needs six in all; a shorter
+            // value makes the masking below throw. Only the length is written, never the number.
+            // A null setting is written as length -1.
+            int storedPhoneLength = OldPhone == null ? -1 : OldPhone.Length;
+            if (storedPhoneLength < 6)
+            {
+                WriteDiagnostic("stored phone has length " + storedPhoneLength + ", masking needs at least 6");
+            }
+
             // Drops the first three characters of the stored phone number. The stored number must
             // therefore have at least three characters, or Substring throws.
             var phone = OldPhone.Substring(3);
@@ -238,6 +247,11 @@
             }
 
             QRCodeModel = new QRCodeModel();
+            // Written before the conversion, so the raw values are known even when
+            // Convert.ToDouble throws on one of them.
+            WriteDiagnostic("loan rule amounts: min '" + loanRuleData.loan_type_amount_min
+                + "', max '" + loanRuleData.loan_type_amount_max
+                + "', loan type " + loanRuleData.loan_type);
             loanAmountMin = Convert.ToDouble(loanRuleData.loan_type_amount_min);
             loanAmountMax = Convert.ToDouble(loanRuleData.loan_type_amount_max);
             // The period suffix is fixed English text and is not passed through the Zawgyi
@@ -249,6 +263,11 @@
             // give "100,000 - 500,000 kyats".
             if (loanAmountMin == 0)
             {
+                // "#,#" gives an empty string for zero, so the text then has no figure in it.
+                if (loanAmountMax == 0)
+                {
+                    WriteDiagnostic("loan rule has no amount bound, the range text shows no figure");
+                }
                 txtAmountRange.Text = loanAmountMax.ToString("#,#", CultureInfo.InvariantCulture) + " kyats (Maximum)";
             }
             else if (loanAmountMax == 0)
@@ -283,13 +302,17 @@
             }
             // The connectivity banner is set only at appearance. A connection change while the
             // page stays open does not update it.
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            var networkAccess = Connectivity.NetworkAccess;
+            if (networkAccess == NetworkAccess.Internet)
             {
                 lblNetwork.Text = "";
                 stkNetworkStatus.IsVisible = false;
             }
             else
             {
+                // The banner text is the same for every state other than Internet, so the actual
+                // state is written here.
+                WriteDiagnostic("offline banner shown, network access is " + networkAccess);
                 lblNetwork.Text = "No Internet Connection...";
                 stkNetworkStatus.IsVisible = true;
             }
@@ -300,7 +323,7 @@
         /// Removes every non-digit from the editor. Example: typing "12a3" sets the text to "123".
         /// That assignment raises TextChanged again, and "123" matches the pattern, so the handler
         /// stops there. A null NewTextValue makes Regex throw ArgumentNullException, which the
-        /// empty catch swallows.
+        /// catch writes to the trace output and does not pass on.
         /// </summary>
         void Editor_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -311,10 +334,20 @@
                     ((Editor)sender).Text = Regex.Replace(e.NewTextValue, "[^0-9]", "");
                 }
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                // The text in the editor is left out of the message on purpose.
+                WriteDiagnostic("editor digit filter failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about this page to the trace output. Messages must carry no personal
+        /// data: no phone number, no bank detail and no typed text.
+        /// </summary>
+        static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("LoanApplyConfirm: " + message);
         }
 
         /// <summary>
@@ -354,7 +387,16 @@
                 // Both are restored once the PushAsync task completes.
                 absLayout.IsVisible = true;
                 lblShowHistory.IsEnabled = false;
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new LoanHistoryPopupPage(), true);
+                try
+                {
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new LoanHistoryPopupPage(), true);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception goes on to the caller unchanged.
+                    WriteDiagnostic("history popup did not open: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
                 absLayout.IsVisible = false;
                 lblShowHistory.IsEnabled = true;
             });
